A Region can only report which map objects it caught on the last tick, through ObjectsInRegion and the ObjectIn/ObjectOut events. Game logic often needs a different question answered: is this particular world position inside the region's box, sphere or capsule right now? An example is a spawn point, a projectile's position, or an object that has no physics body under the body filters. Today that test exists only inside the region's own per-tick scan, so callers have to copy the shape and capsule maths themselves. Expose the point-inside-shape test publicly, and keep it identical to the test the region applies in its Center check.

The region decides membership in Control. Under Filters.All with CheckTypes.Center, each object visited by the map query is tested by position. For a box this is GetBox().IsContainsPoint. For a sphere it builds a Sphere whose radius is half the largest scale. For a capsule it runs a three-part test inside an anonymous delegate: the first end sphere, then the second end sphere, then the point carried into capsule space by inverseMatrix and checked against the cylinder. That last step compares the squared XY length with radius squared and the absolute Z with half the length plus a 0.001 margin. The results go into newObjectsInRegion, and OnTick then turns the differences into ObjectIn and ObjectOut.

This leaves a gap. None of that shape logic is reachable from outside. A caller that wants to know whether a given Vec3 lies inside the region has only ObjectsInRegion to go on. That set contains map objects only, it lags by up to one tick, and under the body filters it never sees objects without bodies. The capsule case is the awkward one. Rebuilding it correctly means repeating GetCapsuleInfo's choice of axis, the composed rotation Rotation * rotation, the two end spheres and the inverse transform. A caller who gets any of these slightly wrong will disagree with the region at the ends and along the edges.

I want a public query, IsPointInside( Vec3 point ), that answers with the same test the Center check uses. To keep the two from drifting apart, Control should call into shared code rather than keep its own copy. I will also mark the method LogicSystemBrowsable like the events, so logic scripts can reach it the same way they reach ObjectIn and ObjectOut.

For the box and sphere the query is a single line each. It uses GetBox().IsContainsPoint for the box, and for the sphere a Sphere built from Position with the max-of-scale-times-half radius that Control already uses. Control's own box and sphere Center branches already call exactly those methods on objects built the same way, so there is nothing to share there beyond the formula.

The capsule needs real factoring. I see two pieces that Control repeats and that the query would otherwise repeat again. The first is building the two end spheres, which takes GetCapsuleInfo, composes the rotation, offsets by half the length along local Z, and places a sphere on each side of Position. I will move that into a private GetCapsuleEnds that hands back both spheres, the radius, the length and the composed rotation. Control's capsule case currently declares sphere1, sphere2, radius, length and rot and fills them in a nested block; that block becomes one call. Everything after it still reads those same locals to build the union bounds, rotMat3 and inverseMatrix, so the Bounds-mode edge test is untouched.

The second piece is the point test itself. I will make it a static helper, IsCapsuleContainsPoint, that takes the point, both spheres, the inverse matrix, the radius and the length. Control's Center branch inside the delegate then collapses from the passed-flag sequence into a single negated call that returns early. This keeps the per-tick cost as it is. inverseMatrix is still computed once per tick outside the delegate and captured, and nothing heavier happens per object than before.

I considered a simpler route, having Control's Center branches just call IsPointInside( obj.Position ). I do not want that. For a capsule, IsPointInside must rebuild the spheres and invert a matrix on every call. Doing that for every object the map query visits would be wasteful when Control already holds all of it. Sharing the low-level helper and letting each caller prepare its inputs once gives one definition of the test without that cost.

I also considered honouring the filter, for instance asking the physics body's IsContainsPoint under the body filters, the way Control's Center check does there. I will not do that. Under Filters.All no body exists at all. The query should answer about the shape, not about which mechanism the region happens to use to find objects. It also should not depend on a body that OnSetTransform rebuilds on every transform change. The body is created from the same Scale-derived dimensions, so the two answers should probably agree, but I will state in the summary that the method ignores the filter and the body.

Walking through a capsule example: a region at the origin with identity rotation and scale (2,2,6). GetCapsuleInfo picks Z, giving radius 1 and length 4, so the end spheres sit at z=2 and z=-2 and inverseMatrix is the identity. For the point (0,0,2.5), the distance to the upper sphere's centre is 0.5, which is at most 1, so the point is inside. For (0.9,0,0) neither sphere contains it, but in capsule space the squared XY length is 0.81, which is at most 1, and |z| is 0, which is at most 2.001, so it is inside through the cylinder. For (0,0,3.2), the distance to the upper centre is 1.2 and |z| is greater than 2.001, so it is outside. Today none of these can be asked of the region at all. After the change IsPointInside returns true, true and false. An object placed at those positions under Filters.All with Center checking would be added, added and not added, exactly as before, because the branch now calls the same helper with the same values.

For a sphere example, scale (2,4,3) gives radius 2, so (0,1.9,0) is inside and (0,2.1,0) is not. Both the query and the Center branch use that radius.

Edge cases: the near-uniform scale branch of GetCapsuleInfo gives length 0.01 and identity rotation. The spheres then nearly coincide and the cylinder test is effectively a thin disc, which the helper handles unchanged. The 0.001 cap margin moves into the helper verbatim, so points exactly on the cap planes behave as before. A shape type outside the enum cannot occur in practice, but the switch needs a default. I will follow the file's convention of Log.Fatal( "Region: Internal error." ) and return false there, so every path returns.

Nothing observable changes for existing callers. ObjectsInRegion, the events, serialization and the physics model are untouched. The setters for ShapeType, Filter and CheckType behave the same, and the code that sets them and reads ObjectsInRegion keeps getting what it gets today. The comments have to follow the moved code. The explanation of the capsule-frame cylinder test goes with the helper, and I will note the new query in the file's header comment and on CheckTypes.Center, since that enum value describes exactly the test the query exposes. The inverseMatrix comment in Control stays true as written.

A test should pin down agreement: for each shape type under Filters.All with CheckTypes.Center, an object whose position IsPointInside reports as inside should appear in ObjectsInRegion after a tick, and one reported outside should not. It should also check the capsule example points above directly, including a point that is inside only through the cylinder and one just past a cap.

@@ -5,7 +5,8 @@
  * Filters.All it queries the map by bounds and tests each object's bounds or position against the
  * shape by hand. Control fills newObjectsInRegion, then OnTick compares it with objectsInRegion,
  * adding relationships to new members and removing them from departed ones. Membership is written
- * as a UIN list only in maximal serialization mode.
+ * as a UIN list only in maximal serialization mode. IsPointInside exposes the same shape test the
+ * Center check makes, for any world point and without waiting for a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,73 @@
 				// length.
 				length = 0.01f;
 				rotation = Quat.Identity;
+			}
+		}
+
+		/// <summary>
+		/// Gives the capsule's two end spheres, its radius and length, and the world rotation of
+		/// its local frame, as Control and IsPointInside both use them.
+		/// </summary>
+		void GetCapsuleEnds( out Sphere sphere1, out Sphere sphere2, out float radius, out float length,
+			out Quat rot )
+		{
+			Quat rotation;
+			GetCapsuleInfo( out radius, out length, out rotation );
+			rot = Rotation * rotation;
+			Vec3 offset = rot * new Vec3( 0, 0, length * .5f );
+			sphere1 = new Sphere( Position + offset, radius );
+			sphere2 = new Sphere( Position - offset, radius );
+		}
+
+		/// <summary>
+		/// The point is inside when either end sphere contains it, or when in the capsule frame it
+		/// is within the radius of the axis and within half the length along it.
+		/// </summary>
+		static bool IsCapsuleContainsPoint( Vec3 point, Sphere sphere1, Sphere sphere2,
+			Mat4 inverseMatrix, float radius, float length )
+		{
+			if( sphere1.IsContainsPoint( point ) )
+				return true;
+			if( sphere2.IsContainsPoint( point ) )
+				return true;
+			Vec3 result = inverseMatrix * point;
+			return result.ToVec2().LengthSqr() <= radius * radius &&
+				Math.Abs( result.Z ) <= length * .5f + 0.001f;
+		}
+
+		/// <summary>
+		/// Checks whether a world-space point lies inside the region's shape. This is the same test
+		/// the Center check makes under Filters.All; it ignores the filter and the physics body.
+		/// </summary>
+		[LogicSystemBrowsable( true )]
+		public bool IsPointInside( Vec3 point )
+		{
+			switch( shapeType )
+			{
+			case ShapeTypes.Box:
+				return GetBox().IsContainsPoint( point );
+
+			case ShapeTypes.Sphere:
+				{
+					float radius = Math.Max( Math.Max( Scale.X, Scale.Y ), Scale.Z ) * .5f;
+					return new Sphere( Position, radius ).IsContainsPoint( point );
+				}
+
+			case ShapeTypes.Capsule:
+				{
+					Sphere sphere1;
+					Sphere sphere2;
+					float radius;
+					float length;
+					Quat rot;
+					GetCapsuleEnds( out sphere1, out sphere2, out radius, out length, out rot );
+					Mat4 inverseMatrix = new Mat4( rot.ToMat3(), Position ).GetInverse();
+					return IsCapsuleContainsPoint( point, sphere1, sphere2, inverseMatrix, radius, length );
+				}
+
+			default:
+				Log.Fatal( "Region: Internal error." );
+				return false;
 			}
 		}
 
@@ -562,14 +630,7 @@
 						float radius;
 						float length;
 						Quat rot;
-						{
-							Quat rotation;
-							GetCapsuleInfo( out radius, out length, out rotation );
-							rot = Rotation * rotation;
-							Vec3 offset = rot * new Vec3( 0, 0, length * .5f );
-							sphere1 = new Sphere( Position + offset, radius );
-							sphere2 = new Sphere( Position - offset, radius );
-						}
+						GetCapsuleEnds( out sphere1, out sphere2, out radius, out length, out rot );
 						// The union of the end spheres' bounds also covers the cylinder, which
 						// lies between them.
 						Bounds bounds = sphere1.ToBounds();
@@ -710,24 +771,8 @@
 							}
 							else
 							{
-								bool passed = false;
-								if( sphere1.IsContainsPoint( obj.Position ) )
-									passed = true;
-								if( !passed )
-								{
-									if( sphere2.IsContainsPoint( obj.Position ) )
-										passed = true;
-								}
-								if( !passed )
-								{
-									// In the capsule frame the point is inside the cylinder when
-									// it is within the radius of the axis and within half the
-									// length along it.
-									Vec3 result = inverseMatrix * obj.Position;
-									if( result.ToVec2().LengthSqr() <= radius * radius && Math.Abs( result.Z ) <= length * .5f + 0.001f )
-										passed = true;
-								}
-								if( !passed )
+								// The shared helper keeps this test identical to IsPointInside.
+								if( !IsCapsuleContainsPoint( obj.Position, sphere1, sphere2, inverseMatrix, radius, length ) )
 									return;
 							}
 
@@ -840,7 +885,8 @@
 			/// </summary>
 			Bounds,
 			/// <summary>
-			/// Checks only for position inside of the region.
+			/// Checks only for position inside of the region. IsPointInside makes the same test for
+			/// any point.
 			/// </summary>
 			Center,
 		}
